Writing false to a mode's entry in the piano mode options currently selects that mode. When a view with one two-way bound control per mode clears the control for the mode being left, that write can put the old mode back and save it to settings. Only writing true should select a mode; writing false should leave the selection and the saved setting alone. Views bound to the per-mode entries should also be notified when the selection moves, so they never show a stale choice. Assigning SelectedMode directly must keep working as it does today.

The string indexer gives the view one boolean per mode. Its getter is sound: it answers whether the given mode equals SelectedMode. Its setter is not, because it never looks at the assigned value and always runs SelectedMode = mode. The existing comment even states this, so the behaviour is known, but it contradicts what the getter says an entry means. Reading false means "this mode is not selected", while writing false makes it selected.

That matters with a group of mutually exclusive controls bound two-way, one per mode. Moving from one mode to another typically produces two writes: true for the mode being entered and false for the mode being left. Suppose DefaultPianoMode is "Minor Chord" and the user picks "Major Chord". If the true write comes first, SelectedMode becomes "Major Chord"; the false write for "Minor Chord" then sets SelectedMode straight back. The user's choice is lost, and because the SelectedMode setter stores into settings, the wrong mode is also what gets saved. If the writes come in the other order the result happens to be right, so the outcome depends on something this class does not control.

The fix is for the setter to act only when the value is true. With the same two writes, the first moves the selection to "Major Chord" and the second does nothing, so "Major Chord" stays. In the reverse order the false write is ignored and the true write selects "Major Chord". Both orders end in the same place, and a false write no longer touches settings at all.

I considered letting false on the selected mode clear the selection or fall back to some default. Neither fits. PianoKeyViewModel compares SelectedMode with the Minor, Major and Single strings, so an empty selection would give it a value that matches none of them. A fallback would bring back the order problem, since a false write arriving first would save a mode nobody picked. Leaving a mode by selecting another is the only meaning that suits a one-of-several choice.

There is a second gap in the same area. The SelectedMode setter announces only "SelectedMode", yet moving the selection also changes two of the indexer's booleans: the old mode's entry turns false and the new one's turns true. A binding attached to the indexer on this object gets no notice under a name it listens for. WPF uses "Item[]" for that, and the name covers all entries, so a single extra notice is enough. This matters more once a false write is inert, because the view should learn about the mode being left from the object rather than from its own write.

I want that extra notice only when the mode really differs from the previous one. Assigning "Minor Chord" while it is already selected changes no entry, so it should keep storing the value and raising just "SelectedMode", as it does now. Assigning "Major Chord" from "Minor Chord" raises "SelectedMode" and then "Item[]", both after the setting is stored, so any handler that reads an entry sees the new state. The owning view model refreshes its ModeOptions property on every notice, so a real change makes it refresh twice. That is redundant but harmless, and the alternative of leaving indexer bindings uninformed is worse.

One consequence is worth accepting knowingly. A standalone check box bound to the selected mode's entry could be cleared by the user, and the false write would be ignored without any notice to set it back. Raising a notice there would be risky for exclusive groups, because the old control could be told it is still selected in the middle of a switch. Exclusive controls are the natural fit for this indexer, so I leave it silent.

Tests should pin down both write orders ending on the new mode, a false write to the selected mode and to an unselected one leaving the stored setting untouched and raising nothing, and a true write storing the mode. They should also check that "Item[]" follows "SelectedMode" on a real change and is absent on a repeated assignment. The header comment and the note on the setter need to describe the new rule, since the latter would otherwise be false.

@@ -1,8 +1,10 @@
 /*
  * Holds the piano's play mode: the three mode names, the list offered to the view, and the
  * selected mode. The selected mode is read from and written to settings, so it persists between
- * dialogs. The string indexer lets the view bind one boolean per mode, and PropertyChanged tells
- * the owning view model to refresh.
+ * dialogs. The string indexer lets the view bind one boolean per mode: writing true selects the
+ * mode, and writing false leaves the selection alone, because a mode is only left by selecting
+ * another. PropertyChanged tells the owning view model to refresh, and tells bindings on the
+ * indexer when the per-mode booleans have changed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
         public static readonly string Major = "Major Chord";
         public static readonly string Minor = "Minor Chord";
 
+        /// <summary>
+        /// The name under which WPF bindings listen for changes to an indexer. It covers every
+        /// entry, so one notice is enough when the selection moves from one mode to another.
+        /// </summary>
+        private const string IndexerPropertyName = "Item[]";
+
         ISettingsProvider _settings;
         IList<string> _availableModes;
 
@@ -43,19 +51,33 @@
         public string SelectedMode {
             get { return this._settings.DefaultPianoMode; }
             set {
+                string previousMode = this._settings.DefaultPianoMode;
                 this._settings.DefaultPianoMode = value;
                 this.OnPropertyChanged("SelectedMode");
+
+                // The entries of the indexer follow the selected mode, so they change only when
+                // the mode itself does.
+                if (value != previousMode) {
+                    this.OnPropertyChanged(IndexerPropertyName);
+                }
             }
         }
 
+        /// <summary>
+        /// Whether the given mode is the selected one. Setting an entry to true selects that mode.
+        /// Setting it to false changes nothing.
+        /// </summary>
         public bool this[string mode] {
             get {
                 return mode == this.SelectedMode;
             }
-            // The assigned value is not read: setting any mode's entry, true or false, selects
-            // that mode.
+            // When the user switches modes, the view may write false for the mode being left as
+            // well as true for the mode being entered, in either order. Only the true write may
+            // move the selection, or the old mode could be selected again.
             set {
-                this.SelectedMode = mode;
+                if (value) {
+                    this.SelectedMode = mode;
+                }
             }
         }
 
